The need bars in the HUD slide toward their values by a fixed 0.01 of fill on every rendered frame. How fast they move therefore depends on the device's frame rate. A full refill from an item or a bath takes about 1.7 seconds at 60 frames a second and twice as long at 30. There is also no way to tune that pace from the inspector.

Designers want a setting on the bar manager that gives the bar animation speed per second, so that every device shows the same pace. Scenes that leave the setting alone must keep animating exactly as they do now.

The Update method handles four bars, and it handles each one with the same pair of branches. If the sprite's fillAmount is below its target minus 0.01, it adds 0.01. If it is above the target plus 0.01, it subtracts 0.01. Either branch then rewrites the label as the rounded percentage and shows the percent sprite when that bar's modified flag is set. The step is a constant per call of Update, and Update runs once per frame, so the visible speed is 0.01 times the frame rate.

At 60 frames a second the bars move 0.6 of a full bar per second. At 30 they move 0.3, and on a device held at a lower rate they move slower still. A pending addFood or addLife, or the addEnergy of 1 that the tutorial pushes, can make a large jump, and that jump crawls across the screen at a pace that differs from phone to phone. Designers also have nothing in the inspector to change that pace, unlike the tick rates next to it: joySpeed, foodSpeed, energySpeed and the up-speeds.

I want a public float field beside those speed fields, expressed as fill per second. A value of 0 or below means "use the old per-frame step". The main scene's setup code assigns foodSpeed, energySpeed, energyUp_Speed and the sprite and label references, but it never assigns any bar-animation value. With a default of 0, that scene and any other existing setup keep the current look without being touched. Only someone who opts in gets the new behaviour. I prefer this to simply switching everyone to a per-second speed with some chosen default, because that would quietly change how every existing scene looks.

Supporting a second stepping mode in four copies of the same two branches would double the duplication. So I fold the per-bar logic into one private helper. It takes the sprite, its label and the target, moves the sprite if it lies outside the dead band, refreshes the label, and returns whether it moved. Update then becomes four lines, each of the form "if the bar moved and its modified flag is set, show its percent sprite". That keeps the existing rule that ordinary per-second drift moves a bar without the indicator, and that the indicator appears only for the three seconds after a pending change is applied.

The helper must match today's behaviour exactly when the setting is 0. Its early return checks that the fill is at least target minus 0.01 and at most target plus 0.01. That is exactly the complement of the two conditions Update tests today, with the same float expressions. Outside that band, a fill below the target can only mean it is below target minus 0.01, so adding 0.01 matches the first branch. Otherwise it is above target plus 0.01, so subtracting 0.01 matches the second. The label text is built the same way, from Mathf.Round of the fill times 100 plus " %". The label is set only when the bar moves, as before.

When the setting is positive, I use Mathf.MoveTowards with a step of speed times frame time. I do not just add the larger step, because a big step could overshoot past target plus 0.01 and then bounce back the next frame. The dead band only prevents that while the step stays at or below about 0.02. MoveTowards never passes the target, so any speed a designer types in lands cleanly.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current animation does not depend on the time scale at all: it moves every frame even if something sets timeScale to 0. With the scaled delta, turning the option on would freeze the bars whenever the game is paused through time scale, which is a behaviour change nobody asked for. The unscaled delta keeps the bars moving in real time, as they do now.

Here is an example with the default of 0. A fill of 0.50 with a target of 0.53 behaves as the existing comment describes. On the first frame 0.50 is below 0.52, so the fill becomes 0.51. On the second it becomes 0.52. After that it sits inside the band and stops, and it stops at the same spot under the new lines. With the setting at 3 and 60 frames a second, the step is 0.05, and MoveTowards takes 0.50 straight to 0.53 in one frame. With the setting at 0.6, a bar moves 0.01 per frame at 60 frames a second, which is today's pace. At 30 frames a second it moves 0.02 per frame, so the bar keeps the same speed in real time.

Food's target can go up to 1.5, while the animated fill is the sprite's fillAmount. Today, when foodNow sits above the point the sprite can show, the first branch keeps firing every frame and keeps refreshing the label. The helper keeps that: it compares the sprite's current fillAmount against the target every frame, whichever stepping mode is active. So I do not change anything about food's upper range. That stays a separate question from this option.

The doc comment on Update describes only the 0.01 per-frame step, so it has to be rewritten to describe both modes. It should keep the dead-band explanation and the worked example, and add the per-second case. The in-method comment about the indicator showing only while the modified flag is set is still true, so it moves above the four new lines. The new field gets a summary that states its unit, what 0 does, and which value reproduces the old pace at 60 frames a second. Nothing else in the class reads the animated fill, so Init, the tick methods, the save paths and the *Modified callbacks stay as they are.

Tests should pin down the legacy path first. With the setting at 0, a bar at 0.50 aiming at 0.53 must reach 0.52 after two updates and then hold. A bar inside the band must not change, and the helper must report that it did not move. With a positive setting, a test should check that the fill never ends beyond the target for a large step, and that the amount moved in one update equals speed times the unscaled frame time when the target is far away. One more case: the percent sprite's alpha should be set only when the bar actually moves and its modified flag is set.

@@ -29,6 +29,13 @@
 	public float joyUp_Speed;
 	public float lifeUp_Speed;
 	public float energyUp_Speed;
+
+	/// <summary>
+	/// Speed of the bar animation in fill per second, so the bars move at the same pace at any
+	/// frame rate. 0 or less keeps the old fixed step of 0.01 per frame. Example: 0.6 matches the
+	/// old pace at 60 frames a second.
+	/// </summary>
+	public float barFillSpeed = 0;
 	
 	/// <summary>
 	/// Target levels the bars move toward: 0 is empty and 1 is full, and food may go up to 1.5.
@@ -135,62 +142,46 @@
 	
 	
 	/// <summary>
-	/// Moves each sprite by 0.01 per frame toward its target. The 0.01 dead band stops it from
-	/// oscillating around the target. Example: fill 0.50 and target 0.53 takes two frames to
-	/// reach 0.52, then stops.
+	/// Moves each sprite toward its target: by barFillSpeed per second when that is above 0, or
+	/// by the old 0.01 per frame otherwise. The 0.01 dead band stops it from oscillating around
+	/// the target. Example: with barFillSpeed 0, fill 0.50 and target 0.53 takes two frames to
+	/// reach 0.52, then stops; with barFillSpeed 3 at 60 frames a second it lands on 0.53 in one.
 	/// </summary>
 	void Update () {
 		
-		if (food.fillAmount < foodNow - 0.01f) {
-			food.fillAmount += 0.01f;
-			foodLabel.text = Mathf.Round(food.fillAmount * 100).ToString() + " %";
-			// The indicator is shown only while the modified flag is set, so ordinary per-second
-			// drift moves the bar without it.
-			if (isFoodModified) foodPercent.alpha = 255;
-		}
-		
-		else if (food.fillAmount > foodNow + 0.01f) {
-			food.fillAmount -= 0.01f;
-			foodLabel.text = Mathf.Round(food.fillAmount * 100).ToString() + " %";
-			if (isFoodModified) foodPercent.alpha = 255;
-		}
-		
-		if (life.fillAmount < lifeNow - 0.01f) {
-			life.fillAmount += 0.01f;
-			lifeLabel.text = Mathf.Round(life.fillAmount * 100).ToString() + " %";
-			if (isLifeModified) lifePercent.alpha = 255;
-		}
-		
-		else if (life.fillAmount > lifeNow + 0.01f) {
-			life.fillAmount -= 0.01f;
-			lifeLabel.text = Mathf.Round(life.fillAmount * 100).ToString() + " %";
-			if (isLifeModified) lifePercent.alpha = 255;
-		}
-		
-		if (energy.fillAmount < energyNow - 0.01f) {
-			energy.fillAmount += 0.01f;
-			energyLabel.text = Mathf.Round(energy.fillAmount * 100).ToString() + " %";
-			if (isEnergyModified) energyPercent.alpha = 255;
-		}
-		
-		else if (energy.fillAmount > energyNow + 0.01f) {
-			energy.fillAmount -= 0.01f;
-			energyLabel.text = Mathf.Round(energy.fillAmount * 100).ToString() + " %";
-			if (isEnergyModified) energyPercent.alpha = 255;
-		}
-		
-		if (joy.fillAmount < joyNow - 0.01f) {
-			joy.fillAmount += 0.01f;
-			joyLabel.text = Mathf.Round(joy.fillAmount * 100).ToString() + " %";
-			if (isJoyModified) joyPercent.alpha = 255;
-		}
-		
-		else if (joy.fillAmount > joyNow + 0.01f) {
-			joy.fillAmount -= 0.01f;
-			joyLabel.text = Mathf.Round(joy.fillAmount * 100).ToString() + " %";
-			if (isJoyModified) joyPercent.alpha = 255;
-		}
-
+		// The indicator is shown only while the modified flag is set, so ordinary per-second
+		// drift moves the bar without it.
+		if (MoveBar(food, foodLabel, foodNow) && isFoodModified) foodPercent.alpha = 255;
+		if (MoveBar(life, lifeLabel, lifeNow) && isLifeModified) lifePercent.alpha = 255;
+		if (MoveBar(energy, energyLabel, energyNow) && isEnergyModified) energyPercent.alpha = 255;
+		if (MoveBar(joy, joyLabel, joyNow) && isJoyModified) joyPercent.alpha = 255;
+
+	}
+
+	/// <summary>
+	/// Steps one bar toward its target and refreshes its label; returns false when the fill is
+	/// already within 0.01 of the target. MoveTowards never passes the target, so a large
+	/// barFillSpeed cannot overshoot, and the unscaled frame time keeps the bars moving while the
+	/// time scale is 0, as the per-frame step does.
+	/// </summary>
+	private bool MoveBar(UISprite bar, UILabel label, float target) {
+		
+		if (bar.fillAmount >= target - 0.01f && bar.fillAmount <= target + 0.01f) {
+			return false;
+		}
+		
+		if (barFillSpeed > 0) {
+			bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, barFillSpeed * Time.unscaledDeltaTime);
+		}
+		else if (bar.fillAmount < target) {
+			bar.fillAmount += 0.01f;
+		}
+		else {
+			bar.fillAmount -= 0.01f;
+		}
+		
+		label.text = Mathf.Round(bar.fillAmount * 100).ToString() + " %";
+		return true;
 	}
 	
 	/// <summary>
